The word-wrapping helpers mBoxStringAtCharCount and mBoxStringAtCharCountNoReturnAtTheEnd do not keep lines within the requested width. They only decide at each space whether the line is already long, and never look at the word that comes next. At width 15, a phrase such as "Defeat all enemies quickly" leaves an 18-character first line, and some lines are broken even though the next word would have fitted. Mission text is boxed at 15 characters, so it overflows its box. Lines should break before a word that would not fit, with no line longer than the width unless a single word is longer. The current output format should stay as it is.

Both boxing helpers split the input on "\n" and copy each line one character at a time. They keep lCount as the number of characters on the current output line. When the character just copied is a space, they insert a "\n" if lCount >= aCharCount-1 and the space is not the last character of the input line. The decision uses only the characters already written. The word that follows the space is never considered, and that is where the width goes wrong.

Take the mission feedback text, which is boxed at 15, and the input "Defeat all enemies quickly". After "Defeat " lCount is 7, and after "all " it is 11. Both are below 14, so neither space breaks. "enemies" is then written in full, and only at the next space does lCount reach 19 and trigger a break. The result is "Defeat all enemies \nquickly", whose first line has 18 visible characters in a box meant for 15. Any word that starts while lCount is below aCharCount-1 gets appended whole, whatever its length. So the overflow can be almost a full word.

The rule also fails the other way. At width 15, a 13-letter word followed by " b" puts lCount at 14 on the space, which meets aCharCount-1, so the line breaks. The output is the word and its space, then "b" on its own line, even though the unbroken 15-character line would have fitted exactly. The threshold is a rough stand-in for "the next word won't fit", and it is wrong in both directions.

The fix is to make the decision at the space, but base it on the word after it. At a space at index i, I measure the run of non-space characters starting at i+1. If that length is positive and lCount plus that length exceeds aCharCount, the line breaks after this space. Here lCount already includes the space. lCount + word length is therefore exactly the length the output line would have if the word were appended, so the test is "would this word push the line past aCharCount". The rest of the loop stays as it is: the break still resets lCount to 0 and appends "\n" after the space. That keeps the current format, with the space left at the end of the line it follows, and each input line still ends with "\n" in mBoxStringAtCharCount and with nothing in the NoReturn variant.

I also considered splitting each line on spaces and rebuilding it word by word in a new helper that both methods would call. That would be cleaner in isolation, but it would change the output format. Either the break space disappears, or extra bookkeeping is needed to keep runs of spaces and trailing spaces exactly as they are now. Keeping the character loop and changing only the condition leaves everything else the same. The lookahead is a small private function that counts characters from a start index until a space or the end of the line. Both methods use the same logic, so they share it.

Runs of spaces need some care. At the first space of a run, the next character is another space, so the measured word length is 0 and no break happens. The break can only happen at the last space of the run, where lCount already includes every space in the run. That is the right place to measure. A space that ends the input line also measures 0 and never breaks. This covers the old `i != lLine.Length-1` check, so that clause goes away rather than being duplicated. A word longer than aCharCount that follows a space always triggers a break before it. It then sits alone on its line, and the break after it follows normally. Words are still never split. If aCharCount is zero or negative, every space before a word breaks, and nothing loops.

Under the new rule, "Defeat all enemies quickly" at 15 works like this. The space after "Defeat" gives 7 + 3 = 10, so no break. The space after "all" gives 11 + 7 = 18, so it breaks. On the new line, "enemies " leaves lCount at 8, and 8 + 7 = 15 is not above 15, so the result is "Defeat all \nenemies quickly". The 13-letter word followed by " b" gives 14 + 1 = 15, which is within the width, so the line stays whole. The example already documented for width 5, "aaa bb cc", still gives "aaa \nbb cc\n": 4 + 2 = 6 breaks after "aaa", and then 3 + 2 = 5 keeps "bb cc" together. The documented example stays true.

The summary on mBoxStringAtCharCount describes the old threshold rule, so it becomes false and needs rewriting to describe breaking before a word that would not fit. The NoReturn variant's summary only defines itself by difference from the first method. It should say that it wraps the same way, so nobody assumes it keeps the old rule. Its note that input lines are joined end to end stays as it is, because that behaviour does not change.

Callers pass only an int width and a string, so nothing changes at the call sites. The mission feedback caller and the mission test both use width 15, and for long descriptions they now get different break positions. The test's expectations still have to be checked and probably need updating where they encoded the old breaks. New test cases should pin down the overflow example above, the exact-fit case that must not break, a word longer than the width getting its own line, a run of spaces before a long word, and trailing spaces staying unbroken, for both methods.

@@ -161,9 +161,11 @@
 	}
 
 	/// <summary>
-	/// Breaks a line after a space once aCharCount-1 characters are on the current output line,
-	/// unless that space ends the input line. Words are never split. Example with aCharCount 5:
-	/// "aaa bb cc" gives "aaa \nbb cc\n".
+	/// Breaks a line after a space when the word that follows would take the current output line
+	/// past aCharCount characters; the space stays at the end of the line it follows, and a space
+	/// that ends the input line never breaks. Words are never split, so a word longer than
+	/// aCharCount gets a line of its own. Example with aCharCount 5: "aaa bb cc" gives
+	/// "aaa \nbb cc\n".
 	/// </summary>
 	public static string mBoxStringAtCharCount(int aCharCount, string aString)
 	{
@@ -181,7 +183,9 @@
 				lCount++;
 				if (lLine[i]==' ')
 				{
-					if (lCount >= aCharCount-1 && i != lLine.Length-1)
+					//break only if the next word does not fit on the current line
+					int lWordLength = mGetWordLength(lLine, i+1);
+					if (lWordLength > 0 && lCount + lWordLength > aCharCount)
 					{
 						lCount =0;
 						lDisplayText = lDisplayText + "\n";
@@ -195,8 +199,9 @@
 	}
 
 	/// <summary>
-	/// Unlike mBoxStringAtCharCount, no newline follows each input line, so the lines of aString
-	/// are joined end to end.
+	/// Wraps with the same rule as mBoxStringAtCharCount, breaking before a word that would not
+	/// fit. Unlike mBoxStringAtCharCount, no newline follows each input line, so the lines of
+	/// aString are joined end to end.
 	/// </summary>
 	public static string mBoxStringAtCharCountNoReturnAtTheEnd(int aCharCount, string aString)
 	{
@@ -214,7 +219,9 @@
 				lCount++;
 				if (lLine[i]==' ')
 				{
-					if (lCount >= aCharCount-1 && i != lLine.Length-1)
+					//break only if the next word does not fit on the current line
+					int lWordLength = mGetWordLength(lLine, i+1);
+					if (lWordLength > 0 && lCount + lWordLength > aCharCount)
 					{
 						lCount =0;
 						lDisplayText = lDisplayText + "\n";
@@ -224,6 +231,20 @@
 		}
 
 		return lDisplayText;
+	}
+
+	/// <summary>
+	/// Counts the characters of the word starting at aStart, up to the next space or the end of
+	/// aLine. Gives 0 when aStart is at a space or past the end of aLine.
+	/// </summary>
+	private static int mGetWordLength(string aLine, int aStart)
+	{
+		int lLength = 0;
+		while (aStart + lLength < aLine.Length && aLine[aStart + lLength] != ' ')
+		{
+			lLength++;
+		}
+		return lLength;
 	}
 
 	/// <summary>
